Running HelpTest.AddHolders a second time stacks a second NativeAdsMasterHolder on Canvas and a second NativeAdsHolder under every menu. RemoveHolders then clears only one of each per call. Each menu's placement is also written out twice: once as a long block of RectTransform settings in AddHolders, and again as a hard-coded path in RemoveHolders. Adding, moving or renaming a menu therefore means keeping two lists in step by hand.

Calling AddHolders repeatedly should always leave exactly one set of holders, built from the current values. One RemoveHolders call should clear every holder at each path, duplicates included. Each menu's path and placement should be stated once.

AddHolders finds "Canvas" and builds a NativeAdsMasterHolder, centred and moved 1000 units down, with a NativeAdsScrollHolder at its centre. It then calls CheckParent for four menu paths: "MainMenu/Play", "FaceCustomMenu", "PiercingTattoMenu" and "ShareMenu". Each menu found gets a fresh NativeAdsHolder. Every one of those six objects is set up by an eight-line block that differs only in name, parent, scale, anchor and anchoredPosition. Each block ends with the same trick: localPosition is reassigned with the computed x and y and a z of 0.

RemoveHolders repeats the same knowledge in another form: "NativeAdsMasterHolder" and four literal paths ending in "/NativeAdsHolder". The file's header comment admits the two methods are linked only through those strings, so a rename has to be made in both. Nothing in the code enforces that. A fifth menu added to AddHolders but not to RemoveHolders would quietly never be cleaned up.

The second problem is written in the code's own comments. AddHolders always creates new objects and never looks for existing ones, so a second call leaves duplicates under every parent. DestroyHolder uses Transform.Find, which returns only the first match, so one RemoveHolders call removes one holder per path. HelpTest.AddHolders is invoked by name from a test command, and repeated calls there are plausible.

Take a Canvas that has all four menus. Today, AddHolders twice gives two NativeAdsMasterHolder objects on Canvas (each with its own scroll holder) and two NativeAdsHolder children under each of the four menus. That is ten holder objects at the top level of their parents. One RemoveHolders call then destroys one master holder and four menu holders, leaving one master holder and four menu holders behind. A second RemoveHolders call is needed to get back to a clean Canvas.

I want the per-menu data to live in one place, a small table that both methods read. Looking at the four menu blocks, anchorMin, anchorMax and pivot are always the same vector: (0.5, 0.5) for MainMenu/Play and (0.5, 0) for the other three. The scale is always uniform across x, y and z. So one entry needs only a parent path, one float scale, one anchor vector and one anchored position. I make that a private nested HolderSpec class with a constructor and an array of four entries, in the same order the blocks run today: MainMenu/Play at scale 1 and (0, -294); FaceCustomMenu at 0.7 and (0, 50); PiercingTattoMenu at 0.56 and (0, 32); ShareMenu at 0.6 and (-20, 120). The three object names become constants, so RemoveHolders builds "MainMenu/Play/NativeAdsHolder" and the rest from the same table instead of from literals.

The eight repeated setup lines become one static CreateHolder helper. It takes a name, parent, scale, anchor and position, creates the RectTransform object, parents it, sets scale, anchorMin, anchorMax, pivot and anchoredPosition, and then does the localPosition reassignment that forces z to 0. It returns the GameObject, because AddHolders still needs the master holder's transform as the parent of the scroll holder. The master holder and the scroll holder go through the same helper with scale 1, anchor (0.5, 0.5) and positions (0, -1000) and (0, 0). I keep the comment about the master holder sitting 1000 units down beside that call. The localPosition note moves into the helper's summary, since it now describes the helper.

I considered two ways to make repeated calls safe. One is to skip any menu that already has a holder. The other is to remove the existing holders and build them again. Skipping would keep whatever placement an older call produced, so a changed scale or offset in the table would never reach a scene that already has holders. That is the opposite of what someone re-running AddHolders after a tweak expects. Rebuilding costs only whatever sits inside the holders. This code creates them empty, so that should not matter. AddHolders therefore calls RemoveHolders right after finding Canvas and before creating anything. The order matters: removing after creation would destroy the fresh holders.

For RemoveHolders to clear duplicates that may already be saved in a scene, DestroyHolder has to keep going until nothing is left at the path. It already detaches the holder with SetParent(null) before DestroyImmediate. A detached object is no longer under root, so asking root.Find(path) again returns the next match or null. Turning the if into a while that repeats the Find after each destruction therefore terminates, and it removes every holder at that path. Destroying a master holder still takes its scroll holder with it, as before.

With the same four-menu Canvas and the new code, AddHolders twice leaves exactly one NativeAdsMasterHolder with one NativeAdsScrollHolder, and one NativeAdsHolder under each menu. The ShareMenu holder has scale (0.6, 0.6, 0.6), anchor and pivot (0.5, 0), and anchoredPosition (-20, 120), as today. A single RemoveHolders call afterwards leaves no holders. If a scene already has two holders under FaceCustomMenu, one RemoveHolders call now removes both instead of one.

Missing menus behave as before. With no PiercingTattoMenu on Canvas, AddHolders still goes through CheckParent, which logs "Nepostoji putanja: PiercingTattoMenu" and returns null, and that entry is skipped. The log appears once per call, not once per loop of the cleanup, because the RemoveHolders call inside AddHolders goes through DestroyHolder, which stays silent on missing paths as the file header says. The other three menus still get their holders.

Some things stay as they are on purpose. The object names, the menu paths and their order, all the numeric placements, and the CheckParent log text are unchanged. So are the public signatures of AddHolders and RemoveHolders and the public experience field. The test command that calls AddHolders by name keeps working. HelpTest is also registered as a component type elsewhere, but the new private nested class and static fields do not change what Unity serialises on the component. A missing "Canvas" still fails on the first GameObject.Find, as it did.

Several comments become false and need mending. The header's line about the two methods pairing only through names and paths now says they share the constants and the table. The comment warning that a second AddHolders call leaves duplicates goes away with the blocks it described. The RemoveHolders summary no longer says one holder is removed per path. The DestroyHolder summary now explains why the search repeats and why it ends.

A test should pin down the behaviour that changes. Call AddHolders twice and count children named NativeAdsHolder under each menu path; expect exactly one. Expect one NativeAdsMasterHolder under Canvas, with a single NativeAdsScrollHolder inside it. Check one placement per anchor kind, for example MainMenu/Play at (0, -294) with scale 1 and ShareMenu at (-20, 120) with scale 0.6, and check that localPosition.z is 0. Then call RemoveHolders once and expect none of these objects to remain. A separate case should start from a Canvas with two hand-made holders under one path and confirm that one RemoveHolders call clears both. A last case should drop one menu and confirm the others still get holders.

@@ -1,9 +1,9 @@
 /*
  * Static helpers: clear PlayerPrefs, save a screenshot, attach a component to UI controls, and
  * create or remove empty RectTransform holders named NativeAdsHolder and NativeAdsMasterHolder
- * under fixed paths below "Canvas". AddHolders and RemoveHolders pair up only through these object
- * names and paths, so a rename must be made in both. A menu path that is absent is logged by
- * AddHolders and skipped, while RemoveHolders skips it silently.
+ * under fixed paths below "Canvas". AddHolders and RemoveHolders both read the holder names and
+ * the menu table below, so a menu is added, moved or renamed in one place. A menu path that is
+ * absent is logged by AddHolders and skipped, while RemoveHolders skips it silently.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,40 @@
 {
 
     public int experience;
+
+    const string masterHolderName = "NativeAdsMasterHolder";
+    const string scrollHolderName = "NativeAdsScrollHolder";
+    const string holderName = "NativeAdsHolder";
+
+    /// <summary>
+    /// Placement of one NativeAdsHolder inside a menu. The anchor is used for anchorMin, anchorMax
+    /// and pivot alike, and the scale is the same on all three axes.
+    /// </summary>
+    class HolderSpec
+    {
+        public readonly string parentPath;
+        public readonly float scale;
+        public readonly Vector2 anchor;
+        public readonly Vector2 position;
+
+        public HolderSpec(string parentPath, float scale, Vector2 anchor, Vector2 position)
+        {
+            this.parentPath = parentPath;
+            this.scale = scale;
+            this.anchor = anchor;
+            this.position = position;
+        }
+    }
+
+    // Menus that get a holder, in the order AddHolders creates them. MainMenu/Play centres its
+    // holder; the other menus anchor it to their bottom centre.
+    static readonly HolderSpec[] holderSpecs = new HolderSpec[]
+    {
+        new HolderSpec("MainMenu/Play", 1f, new Vector2(0.5f, 0.5f), new Vector2(0f, -294f)),
+        new HolderSpec("FaceCustomMenu", 0.7f, new Vector2(0.5f, 0f), new Vector2(0f, 50f)),
+        new HolderSpec("PiercingTattoMenu", 0.56f, new Vector2(0.5f, 0f), new Vector2(0f, 32f)),
+        new HolderSpec("ShareMenu", 0.6f, new Vector2(0.5f, 0f), new Vector2(-20f, 120f)),
+    };
 
     public static void ResetPlayerPrefs()
     {
@@ -78,86 +112,25 @@
     {
         Transform canvasGO = GameObject.Find("Canvas").transform;
 
+        // Holders left by an earlier call are removed first, so every call ends with exactly one
+        // master holder and one holder per menu found, built from the current table.
+        RemoveHolders();
+
         // The master holder is centred on Canvas and moved 1000 units down. A holder for scroll
         // items sits at its centre.
-        GameObject maserHolderGO = new GameObject("NativeAdsMasterHolder", typeof(RectTransform));
-        maserHolderGO.transform.SetParent(canvasGO);
-        maserHolderGO.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-        maserHolderGO.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
-        maserHolderGO.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
-        maserHolderGO.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-        maserHolderGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -1000f);
-        // Setting localPosition after anchoredPosition keeps the computed x and y and forces z to
-        // 0.
-        maserHolderGO.GetComponent<RectTransform>().localPosition = new Vector3(maserHolderGO.GetComponent<RectTransform>().localPosition.x, maserHolderGO.GetComponent<RectTransform>().localPosition.y, 0
-            );
-
-        GameObject scrollHolderGO = new GameObject("NativeAdsScrollHolder", typeof(RectTransform));
-        scrollHolderGO.transform.SetParent(maserHolderGO.transform);
-        scrollHolderGO.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-        scrollHolderGO.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
-        scrollHolderGO.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
-        scrollHolderGO.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-        scrollHolderGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-        scrollHolderGO.GetComponent<RectTransform>().localPosition = new Vector3(scrollHolderGO.GetComponent<RectTransform>().localPosition.x, scrollHolderGO.GetComponent<RectTransform>().localPosition.y, 0);
-
-
-        GameObject go = null;
-        // Each menu found gets its own holder with a scale and position for that menu. The three
-        // menus after MainMenu/Play anchor the holder to their bottom centre.
-        Transform parTemp = CheckParent(canvasGO,"MainMenu/Play");
-        if (parTemp != null)
-        {
-            go = new GameObject("NativeAdsHolder", typeof(RectTransform));
-            go.transform.SetParent(parTemp);
-            go.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-            go.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
-            go.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
-            go.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-            go.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -294f);
-            go.GetComponent<RectTransform>().localPosition = new Vector3(go.GetComponent<RectTransform>().localPosition.x, go.GetComponent<RectTransform>().localPosition.y, 0);
-        }
-
-        // Each call creates new objects, so running AddHolders twice leaves duplicate holders
-        // under each parent.
-        parTemp = CheckParent(canvasGO, "FaceCustomMenu");
-        if (parTemp != null)
-        {
-            go = new GameObject("NativeAdsHolder", typeof(RectTransform));
-            go.transform.SetParent(parTemp);
-            go.GetComponent<RectTransform>().localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            go.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0f);
-            go.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0f);
-            go.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0f);
-            go.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 50f);
-            go.GetComponent<RectTransform>().localPosition = new Vector3(go.GetComponent<RectTransform>().localPosition.x, go.GetComponent<RectTransform>().localPosition.y, 0);
-        }
-
-        parTemp = CheckParent(canvasGO, "PiercingTattoMenu");
-        if (parTemp != null)
-        {
-            go = new GameObject("NativeAdsHolder", typeof(RectTransform));
-            go.transform.SetParent(parTemp);
-            go.GetComponent<RectTransform>().localScale = new Vector3(0.56f, 0.56f, 0.56f);
-            go.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0f);
-            go.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0f);
-            go.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0f);
-            go.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 32f);
-            go.GetComponent<RectTransform>().localPosition = new Vector3(go.GetComponent<RectTransform>().localPosition.x, go.GetComponent<RectTransform>().localPosition.y, 0);
-        }
-
-
-        parTemp = CheckParent(canvasGO, "ShareMenu");
-        if (parTemp != null)
-        {
-            go = new GameObject("NativeAdsHolder", typeof(RectTransform));
-            go.transform.SetParent(parTemp);
-            go.GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            go.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0f);
-            go.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0f);
-            go.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0f);
-            go.GetComponent<RectTransform>().anchoredPosition = new Vector2(-20, 120f);
-            go.GetComponent<RectTransform>().localPosition = new Vector3(go.GetComponent<RectTransform>().localPosition.x, go.GetComponent<RectTransform>().localPosition.y, 0);
+        GameObject maserHolderGO = CreateHolder(masterHolderName, canvasGO, 1f, new Vector2(0.5f, 0.5f), new Vector2(0f, -1000f));
+
+        CreateHolder(scrollHolderName, maserHolderGO.transform, 1f, new Vector2(0.5f, 0.5f), Vector2.zero);
+
+
+        // Each menu found gets its own holder with the scale, anchor and position from holderSpecs.
+        foreach (HolderSpec spec in holderSpecs)
+        {
+            Transform parTemp = CheckParent(canvasGO, spec.parentPath);
+            if (parTemp != null)
+            {
+                CreateHolder(holderName, parTemp, spec.scale, spec.anchor, spec.position);
+            }
         }
 
     }
@@ -183,30 +156,53 @@
 
 
     /// <summary>
-    /// Destroying the master holder also removes the scroll holder inside it. Transform.Find
-    /// returns only the first match, so each call removes one holder per path.
+    /// Creates an empty RectTransform holder under parent. anchor is used for anchorMin, anchorMax
+    /// and pivot. Setting localPosition after anchoredPosition keeps the computed x and y and
+    /// forces z to 0.
+    /// </summary>
+    static GameObject CreateHolder(string name, Transform parent, float scale, Vector2 anchor, Vector2 position)
+    {
+        GameObject holderGO = new GameObject(name, typeof(RectTransform));
+        holderGO.transform.SetParent(parent);
+        RectTransform rect = holderGO.GetComponent<RectTransform>();
+        rect.localScale = new Vector3(scale, scale, scale);
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.pivot = anchor;
+        rect.anchoredPosition = position;
+        rect.localPosition = new Vector3(rect.localPosition.x, rect.localPosition.y, 0);
+        return holderGO;
+    }
+
+
+    /// <summary>
+    /// Destroying the master holder also removes the scroll holder inside it. Every holder found
+    /// at a path is removed, including any duplicates already saved in a scene.
     /// </summary>
     public static void RemoveHolders()
     {
         Transform root = GameObject.Find("Canvas").transform;
-        DestroyHolder(root, "NativeAdsMasterHolder");
-        DestroyHolder(root, "MainMenu/Play/NativeAdsHolder");
-        DestroyHolder(root, "FaceCustomMenu/NativeAdsHolder");
-        DestroyHolder(root, "PiercingTattoMenu/NativeAdsHolder");
-        DestroyHolder(root, "ShareMenu/NativeAdsHolder");
-    }
-
-    /// <summary>
-    /// The holder is detached from its parent first and then destroyed at once with
-    /// DestroyImmediate. A path that is not found is ignored without a log.
+        DestroyHolder(root, masterHolderName);
+        foreach (HolderSpec spec in holderSpecs)
+        {
+            DestroyHolder(root, spec.parentPath + "/" + holderName);
+        }
+    }
+
+    /// <summary>
+    /// Each holder is detached from its parent first and then destroyed at once with
+    /// DestroyImmediate. Transform.Find returns only the first match, and a detached holder is no
+    /// longer found, so the search repeats until no holder is left at the path. A path that is not
+    /// found is ignored without a log.
     /// </summary>
     static void DestroyHolder(Transform root, string path)
     {
         Transform transTemp = root.Find(path);
-        if (transTemp != null)
+        while (transTemp != null)
         {
             transTemp.SetParent(null);
             DestroyImmediate(transTemp.gameObject);
+            transTemp = root.Find(path);
         }
     }
 }
